Incoming match events reach the game the moment they arrive, so a screen that is still loading or playing an intro can miss a match, a game list, a result or game data for good. Game code should be able to put delivery on hold and later let it continue, with everything that arrived meanwhile delivered in arrival order. It should also be able to throw the waiting events away. Time sync must never be delayed. Moving to another room must not replay events from the previous one. Code that never asks for a hold sees no difference.

Each receive handler here does two things: it logs the raw data, then calls BroadCast with its own event name and message.data, in the same call. Nothing stands between arrival and delivery. Whatever is listening at that instant gets the event. Whatever starts listening a moment later does not, because this class keeps nothing once the broadcast returns.

That matters most around transitions. A match is found, the game starts to load or animate something, and the next events arrive while the objects that care about them are not ready. BroadcastManager probably delivers only to whoever is registered at that time and drops the rest, though that still has to be checked. Even if listeners are registered, they may act on a result while an intro is still running, and game code has no way to say "not yet".

The hold belongs in this class because it is the single point all these events pass through on their way to game code. Asking every listener to buffer for itself would repeat the same queue in several places, and it would not help a listener that does not exist yet. Blocking further down, at the socket or in the handler, would also stall time sync, which I want to keep flowing.

So I add a pair of calls, HoldEvents and ReleaseEvents, and a small queue. The existing q field is a queue of strings, which cannot carry an event name together with its message, so I leave it alone and add a typed one. Each entry pairs the broadcast name with the GameMessage itself. I keep the whole message because the final broadcast then reads message.data exactly as the handlers do now, and I need not assume anything about the type of that data.

The four handlers for matches, games, results and game data now go through one private method, rebroadcast, which either broadcasts at once or queues. The log line at the top of each handler stays where it is, so the debug output still records the real arrival time. A second debug line says when an event has been held and how many are waiting, which makes a forgotten release easy to spot.

Release could have emptied the queue on the spot, but I prefer to let Update do it. The likely caller is a screen announcing from its own Start that it is ready, and other objects in the same scene may not have run their Start yet. By the time Update runs, the active objects that are starting in that frame have done so, and their listeners have had a chance to register. Update is empty today, so this costs one check per frame.

Deferring the drain creates one ordering trap. Between ReleaseEvents and the next Update the hold is off while older events still wait. If a new event looked only at the flag, it would be broadcast immediately and overtake them. That is why rebroadcast also queues when the queue is not empty. An onResult that lands in that gap goes behind the onGameData that was already waiting.

Take a concrete sequence: onMatched arrives, then onGames arrives, and the screen is ready only afterwards. Under the present lines both broadcasts go out on arrival, and the late screen sees neither. With the new lines and HoldEvents called beforehand, the first event leaves one entry waiting and the second leaves two. After ReleaseEvents, the next Update broadcasts onMatched first and onGames second, each with its own data, and the queue is empty again.

Now the same two events with no hold requested. The holding flag starts false and the queue starts empty, so rebroadcast falls straight through to BroadCast with "onMatched" and then "onGames", synchronously and with the same arguments as today. The calls the game controller and the emotion controller make, such as Connect and sendFaceData, keep their signatures and need no adjustment.

Time sync is the deliberate exception. Its payload is probably used to estimate the clock offset from the round trip, and a reply that sits in a queue for two seconds would look like two seconds of network delay. I leave onTimeSync broadcasting directly and say so in a comment, so that nobody later routes it through the common path for the sake of symmetry.

Connect needs attention too. It closes the old socket and opens one for another room, and anything still waiting at that point belongs to the room being left. Replaying an old result into a new game would be worse than losing it, so Connect discards the queue after the close and before the new connection. It does this only inside the branch that really reconnects. The hold itself stays on if it was on, since the caller that asked for it has not yet said it is ready.

A plain disconnect is different. The final result may well be received just before the socket closes, and the screen that holds it back still wants to show it. I therefore leave Disconnect as it is, and waiting events survive it. For code that abandons the screen altogether there is a public DiscardHeldEvents, the same call Connect uses, so the choice is explicit and there is only one way of emptying the queue without delivering.

The drain loop has to cope with listeners that call back in. It tests both the flag and the count on every turn, so a listener that calls HoldEvents stops delivery after the current event, and one that calls Connect leaves an empty queue and ends the loop cleanly. Each entry is dequeued before it is broadcast. If a listener throws, that event is not repeated and the rest go out on the next Update. The loop runs in Update, so a time scale of zero does not block it, but a disabled component would.

Tests should pin down that with no hold each of the five events is broadcast immediately, that held events come out in arrival order after a release and one Update, and that an event arriving between the release and that Update goes last. They should also check that onTimeSync passes during a hold, that a reconnect drops what was waiting, and that a new hold from inside a listener keeps the remainder. I assume the handler raises its events on the main thread and gives each event its own GameMessage. Both are probably so, since the present code broadcasts directly, but the second is worth confirming because messages now live longer.

@@ -1,8 +1,10 @@
 /*
  * Scene singleton that sits between game code and GameMessageHandler. Outgoing calls wrap their
  * payloads in JsonData and pass them with the cached player id to the handler. Incoming handler
- * events are logged and rebroadcast through BroadcastManager under a matching name. sendPK should
- * run before the other sends, because it sets the player id they use.
+ * events are logged and rebroadcast through BroadcastManager under a matching name. Game code that
+ * is not ready for them can call HoldEvents; what arrives then waits in order until ReleaseEvents.
+ * Time sync is never held. sendPK should run before the other sends, because it sets the player id
+ * they use.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 
 	private string playerid = string.Empty;
 	private Queue<string> q = new Queue<string>();
+
+	// Events waiting for delivery, oldest first. The key is the broadcast name, the value the
+	// message as it came from the handler.
+	private Queue<KeyValuePair<string, GameMessageHandler.GameMessage>> heldEvents =
+		new Queue<KeyValuePair<string, GameMessageHandler.GameMessage>>();
+	private bool holding = false;
+
 	public static WebSocketMessage GetInstance()
 	{
 		// The lookup runs only while no instance is cached; a missing component logs an error and
@@ -52,7 +61,41 @@
 
 	void Update ()
 	{
-
+		// Both conditions are checked on every turn, because a listener may start a new hold or
+		// reconnect while the waiting events are going out.
+		while(!holding && heldEvents.Count > 0)
+		{
+			KeyValuePair<string, GameMessageHandler.GameMessage> next = heldEvents.Dequeue();
+			BroadcastManager.GetInstance ().BroadCast(next.Key, next.Value.data);
+		}
+	}
+
+	/// <summary>
+	/// Keeps back incoming events, except time sync, until ReleaseEvents is called. Use it while a
+	/// screen is loading or animating and its listeners are not ready.
+	/// </summary>
+	public void HoldEvents()
+	{
+		holding = true;
+		Utils.print (LogLevel.DEBUG, "HoldEvents");
+	}
+
+	/// <summary>
+	/// Ends the hold. The waiting events go out in arrival order on the next Update, so that other
+	/// objects starting in the same frame can still add their listeners.
+	/// </summary>
+	public void ReleaseEvents()
+	{
+		holding = false;
+		Utils.print (LogLevel.DEBUG, "ReleaseEvents");
+	}
+
+	/// <summary>
+	/// Drops the waiting events without delivering them. A hold that is on stays on.
+	/// </summary>
+	public void DiscardHeldEvents()
+	{
+		heldEvents.Clear();
 	}
 
 	public void Connect(string pkroom)
@@ -62,6 +105,8 @@
 		if(controller!=null && connect)
 		{
 			controller.close ();
+			// Events still waiting belong to the room being left.
+			DiscardHeldEvents();
 			controller.connect (pkroom);
 		}
 	}
@@ -162,37 +207,56 @@
 	}
 
 	/// <summary>
-	/// Each receive handler logs the raw data, then rebroadcasts message.data under its own event
-	/// name, here "onMatched".
+	/// Each receive handler logs the raw data on arrival, then passes the message on under its own
+	/// event name, here "onMatched". All but onTimeSync respect a hold.
 	/// </summary>
 	private void onMatched(GameMessageHandler.GameMessage message)
 	{
 		Utils.print (LogLevel.DEBUG, "{0} <<<< {1}", "OnMatch", message.getDataString ());
 
-		BroadcastManager.GetInstance ().BroadCast("onMatched", message.data);
+		rebroadcast("onMatched", message);
 	}
 
 	private void onGames(GameMessageHandler.GameMessage message)
 	{
 		Utils.print (LogLevel.DEBUG, "{0} <<<< {1}", "OnGame", message.getDataString ());
 
-		BroadcastManager.GetInstance ().BroadCast("onGames", message.data);
+		rebroadcast("onGames", message);
 	}
 
 	private void onResult(GameMessageHandler.GameMessage message)
 	{
 		Utils.print (LogLevel.DEBUG, "{0} <<<< {1}", "OnResult", message.getDataString ());
 
-		BroadcastManager.GetInstance ().BroadCast("onResult", message.data);
+		rebroadcast("onResult", message);
 	}
 
 	private void onGameData(GameMessageHandler.GameMessage message)
 	{
 		Utils.print (LogLevel.DEBUG, "{0} <<<< {1}", "OnGameData", message.getDataString ());
 		
-		BroadcastManager.GetInstance ().BroadCast("onGameData", message.data);
-	}
-
+		rebroadcast("onGameData", message);
+	}
+
+	/// <summary>
+	/// Broadcasts message.data at once, or queues the message while events are on hold.
+	/// </summary>
+	private void rebroadcast(string eventName, GameMessageHandler.GameMessage message)
+	{
+		// After a release older events may still be waiting for Update; a new one has to line up
+		// behind them to keep the arrival order.
+		if(holding || heldEvents.Count > 0)
+		{
+			heldEvents.Enqueue(new KeyValuePair<string, GameMessageHandler.GameMessage>(eventName, message));
+			Utils.print (LogLevel.DEBUG, "{0} held, {1} waiting", eventName, heldEvents.Count.ToString());
+			return;
+		}
+
+		BroadcastManager.GetInstance ().BroadCast(eventName, message.data);
+	}
+
+	// Time sync skips the hold on purpose: a reply that is delivered late would look like network
+	// delay.
 	private void onTimeSync(GameMessageHandler.GameMessage message)
 	{
 		Utils.print (LogLevel.DEBUG, "{0} <<<< {1}", "OnTimeSync", message.getDataString ());
